Play, the helper every game test goes through, repeats itself in several places. The snapshot of the game's static fields is built with hand-rolled nested loops and a temporary list. Click and Type each build the same "no active …" failure message by hand. MajorResult spells out the same Spend call three times in a row. This makes the helper harder to read and to extend. It should be tidied so that each step is written once. Behaviour must not change: the same fields restored, the same failure texts, the same sequence of presses and clicks, and every existing test call still compiling.

Play keeps a list called `initial`, filled by `Snapshot()`. That method walks every type in the assembly that holds `config`, and every static field of each type, public or not. It keeps the fields that are neither literal nor init-only and pairs each one with a copy of its current value. The copy matters for arrays, because `Copy` clones them. The selection itself is a filter and a projection over a flattened sequence, yet it is written as two nested foreach loops, an if, and a list that is filled and then returned. It reads as more machinery than the idea needs.

I want the snapshot to read as what it is: every static field of every type, minus constants and readonly fields, each with a copied value. LINQ says that directly with SelectMany, Where, Select and ToList. The file does not import System.Linq yet, so that using has to be added. I keep the result a `List<(FieldInfo field, object value)>`. The restore loop in `Menu` deconstructs each element as `(FieldInfo field, object value)`, and it keeps working unchanged with either a list or an array. With the list type kept, nothing else in `Menu` needs to move.

Order and content have to stay the same, because `Menu` sets the fields back in that order. SelectMany visits types in the order `GetTypes` returns them, and fields in the order `GetFields` returns them, exactly as the nested loops did. The filter is the same `!field.IsLiteral && !field.IsInitOnly` test. The value is the same `Copy(field.GetValue(null))`. `Copy` is a static method, so calling it from a field initializer is fine. The lambdas never name `Type`, so there is no clash with Play's own `Type` method. If `GetTypes` throws, it throws from the type initializer just as before. The `Snapshot` method then has no callers and can go. It is private, so nothing outside relies on it. I put a short comment on `initial` saying what it holds and why arrays are copied.

Next, `Click` and `Type`. Each asserts that the engine host found an active control, and each builds its own message: "no active button " plus the name, and "no active input field " plus the name. The only differences are the host call and the kind of control. I give both a small private helper. It takes whether the control was found, the kind, and the name, and asserts with "no active " + kind + " " + name. For `Click("Play")` on a menu without that button, the message is "no active button Play" today. With the helper it is again "no active button Play", because the kind is "button" and the spacing matches. For `Type("Input_mood", "45")` with no such field, it is "no active input field Input_mood" both now and after. Tests that watch for those messages see no difference.

I considered putting the assertion inside a generic wrapper that takes a delegate for the engine call. That would hide the host call behind a lambda for no gain. A helper that takes the boolean keeps each public method a one-liner that still shows plainly which engine call it makes.

The third repetition is in `MajorResult`. After lowering the difficulty, it calls `Spend(Laboratory, "ReadPaper")`, then `Spend(Laboratory, "DevelopTopic0")`, then the same call again. Spending several weeks in one place with a sequence of buttons is a natural thing for a test to want, and the research and week tests probably do similar runs. So I let `Spend` take its buttons as a params array. It then opens the place and spends a week with each button in turn. `MajorResult` becomes a single call: Laboratory, then "ReadPaper", "DevelopTopic0", "DevelopTopic0".

The params change has to stay source-compatible. Every existing call passes one string, such as `Play.Spend(Play.Mentor, "AssignProjectButton")`, and that binds to the params array in expanded form. The body for a single button is what it is today: `Open(place)`, then `Click(button)`, then `Press(KeyCode.Space)`. Inside the loop, `Open` runs again for every button, as it does now. I keep it that way on purpose rather than opening once and clicking several times. Each week closes the place's dialog, so the player has to press J again. `Walk` is a no-op once the player already stands within 0.01 of the place.

Here is `MajorResult` under both versions. Today it runs Walk to Laboratory, J, Space, click ReadPaper, Space. Then Walk (nothing to do), J, Space, click DevelopTopic0, Space. Then the same again with DevelopTopic0. Under the params version the loop produces exactly those fifteen steps in exactly that order. The closing `Assert.Equal("x1", Text("majorVal"))` still checks the result. No check is loosened.

There are edge cases. Calling `Spend` with a place and no buttons now does nothing. Today that call does not compile, so no test depends on it. Passing a literal null as the only button argument now binds to a null array, and the foreach would throw. Today that call would hand null to `Click`. No test passes null, and a test that did would fail either way, so I do not guard against it. The doc comment on `Spend` has to change from "the button" to "each button in turn" so that it stays true.

I leave the rest of Play alone. `Menu` still restores `initial`, resets `Time.timeScale`, and zeroes the six random-event percentages one by one. Those are six different settings whose field types I would have to assume to loop over them, and reflection there would lose compile-time checking. `Open`, `Walk`, `Text`, `Shown` and `CloseMessages` are already single-purpose and short.

What the tests should pin down is that nothing observable moved. A fresh `Menu` must restore every static field, including array contents changed by an earlier test. The menu and campus tests already exercise that by running after tests that change state. A missing button must still fail with "no active button " and its name. `MajorResult` must still reach "x1" in `majorVal`. The existing research and week tests that call `MajorResult` and `Spend` cover the last two. Comparing the snapshot's field count before and after would add little, since the query is the same filter.

This leaves Play with one place that says how state is captured, one place that says how a missing control fails a test, and one place that says how a week is spent. A new kind of control or a longer sequence of weeks then costs one line instead of another copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,23 +17,15 @@
 {
     public const int Dormitory = 1, Laboratory = 2, Mentor = 3, ExamSpot = 4, SubmitPlace = 5, Signboard = 6;
 
-    static readonly List<(FieldInfo field, object value)> initial = Snapshot();
-
-    static List<(FieldInfo, object)> Snapshot()
-    {
-        List<(FieldInfo, object)> fields = new List<(FieldInfo, object)>();
-        foreach (Type type in typeof(config).Assembly.GetTypes())
-        {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if (!field.IsLiteral && !field.IsInitOnly)
-                {
-                    fields.Add((field, Copy(field.GetValue(null))));
-                }
-            }
-        }
-        return fields;
-    }
+    /// <summary>
+    /// The game's static fields as they were before any test ran; arrays are copied, so that no
+    /// test changes the saved elements.
+    /// </summary>
+    static readonly List<(FieldInfo field, object value)> initial = typeof(config).Assembly.GetTypes()
+        .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        .Where(field => !field.IsLiteral && !field.IsInitOnly)
+        .Select(field => (field, Copy(field.GetValue(null))))
+        .ToList();
 
     static object Copy(object value)
     {
@@ -85,12 +78,20 @@
 
     public static void Click(string button)
     {
-        Assert.True(EngineHost.Click(button), "no active button " + button);
+        Require(EngineHost.Click(button), "button", button);
     }
 
     public static void Type(string field, string text)
     {
-        Assert.True(EngineHost.Type(field, text), "no active input field " + field);
+        Require(EngineHost.Type(field, text), "input field", field);
+    }
+
+    /// <summary>
+    /// Fails the test unless the engine found the active control of that kind and name.
+    /// </summary>
+    static void Require(bool found, string kind, string name)
+    {
+        Assert.True(found, "no active " + kind + " " + name);
     }
 
     /// <summary>
@@ -135,13 +136,16 @@
     }
 
     /// <summary>
-    /// Opens the place, spends a week with the button and shows its whole dialog.
+    /// Opens the place, spends a week with each button in turn and shows each whole dialog.
     /// </summary>
-    public static void Spend(int place, string button)
+    public static void Spend(int place, params string[] buttons)
     {
-        Open(place);
-        Click(button);
-        Press(KeyCode.Space);
+        foreach (string button in buttons)
+        {
+            Open(place);
+            Click(button);
+            Press(KeyCode.Space);
+        }
     }
 
     /// <summary>
@@ -152,9 +156,7 @@
         config.DevelopIdeaHard = 1e-9;
         config.DevelopPreHard = 1e-9;
         config.GoodIdeaPercentage = 100;
-        Spend(Laboratory, "ReadPaper");
-        Spend(Laboratory, "DevelopTopic0");
-        Spend(Laboratory, "DevelopTopic0");
+        Spend(Laboratory, "ReadPaper", "DevelopTopic0", "DevelopTopic0");
         Assert.Equal("x1", Text("majorVal"));
     }
 
